The A* search can return a path that is not the cheapest, even when the heuristic never overestimates. This happens when a node is first expanded over an expensive route and a cheaper route to it appears later: the cheaper one is ignored. FindPath should return the lowest-cost path for any such heuristic, given non-negative edge costs. Nodes expanded again may count against searchLimit again, and the metric may be called more often.

The loop over getNeighbors(current) drops a neighbor as soon as it is in explored, before newCost is even computed. That treats the cost at which a node was popped as final. It is final only when the heuristic is consistent, meaning the estimate never falls by more than the cost of the edge just crossed. A heuristic can stay at or below the true remaining cost everywhere and still break that rule, and then a node can be popped too early, over a route that is not its best.

Take edges S to A at 1, S to B at 3, A to B at 1 and B to G at 3, with estimates of 4 for A and 0 for S, B and G. None of them overestimates. After S, B has a total of 3 and A has 5, so B is popped first and G gets a total of 6. Then A is popped and offers B at a cost of 2, but B is already in explored, so the present lines continue past it. The result is S, B, G at 6. With the new lines, 2 is less than the recorded 3, so B leaves explored and is pushed with a total of 2. Its next expansion offers G at 5, and the result becomes S, A, B, G.

I compute newCost first and let an explored neighbor through only when the new cost is strictly lower than costSoFar[neighbor]. Once it is out of explored it is not in frontierSet either, so it takes the same branch as an unseen node and needs no second push path. Demanding a consistent heuristic from callers instead would leave wrong answers silent, and dropping explored altogether would expand nodes again on ties, for no gain. The test is written as a negated less-than so that a NaN cost still leaves an explored node closed, as it is now.

The strict comparison also matters for termination. With non-negative edges a route that loops back to a node can never be cheaper, so cycles, self-edges and zero-cost edges do not reopen anything, and S at cost 0 stays closed. Negative edges are different: a negative cycle could keep reopening its nodes and leave the parent links circular, so the header now states that edge costs must not be negative. It also limits the lowest-cost promise to heuristics that never overestimate.

There are two costs. The metric now runs for explored neighbors too, and a reopened node uses another pop. In the example the search goes from four pops to five, so a searchLimit of 4 yields null where it yields the dearer path today. RoadLattice calls FindPath, and I still have to check how tight its limit is; with a consistent estimate its pops probably do not change. A test should pin the four-node graph with a limit of 5 and expect S, A, B, G, and a second one should use a consistent heuristic on a graph with cycles.

@@ -2,9 +2,12 @@
  * Finds a lowest-cost path between two nodes with A* over a graph given only by a neighbor
  * callback and a cost metric. The frontier is a min-heap ordered through HeapMetric, which reads
  * the estimatedTotalCost dictionary it shares with FindPath, so each node's estimate is written
- * before the node is pushed. Popped nodes go into the explored set, and the parent links recorded
+ * before the node is pushed. Popped nodes go into the explored set and leave it again when a
+ * cheaper route to them turns up, so the path is lowest-cost for every heuristic that never
+ * overestimates, consistent or not. Edge costs must not be negative. The parent links recorded
  * while relaxing edges are walked back from the goal to build the result. The search stops after
- * searchLimit pops and returns null when the goal is not reached.
+ * searchLimit pops, where a reopened node counts each time it is popped, and returns null when the
+ * goal is not reached.
  */
 using Google.Maps.Collections.Generic;
 using System;
@@ -108,19 +111,27 @@
 
                 foreach (var neighbor in getNeighbors(current))
                 {
+                    var newCost = costSoFar[current] + metric(current, neighbor);
+
                     if (explored.Contains(neighbor))
                     {
-                        continue;
+                        // With an inconsistent heuristic a node can be popped before its cheapest
+                        // route is known. Only a strictly cheaper route reopens it, so cycles of
+                        // non-negative edges cannot keep the search going.
+                        if (!(newCost < costSoFar[neighbor]))
+                        {
+                            continue;
+                        }
+                        explored.Remove(neighbor);
                     }
                     if (!costSoFar.ContainsKey(neighbor))
                     {
                         costSoFar[neighbor] = float.MaxValue;
                     }
 
-                    var newCost = costSoFar[current] + metric(current, neighbor);
-
-                    // A neighbor new to the frontier is pushed with cost so far plus heuristic;
-                    // e.g. a cost of 3 plus a heuristic of 4 gives an estimate of 7.
+                    // A neighbor not in the frontier, whether unseen or just reopened, is pushed
+                    // with cost so far plus heuristic; e.g. a cost of 3 plus a heuristic of 4 gives
+                    // an estimate of 7.
                     if (!frontierSet.Contains(neighbor))
                     {
                         frontierSet.Add(neighbor);
